The run modifiers and the weapon stat bars are configured by wrapping calls inside one another, so each entry reads from the inside out. The less-health modifier is the worst case: its kind, effect, id and scope sit at different nesting depths. The two comparison flags are also wrapped around the outside of the stat bars they belong to. Please rewrite these definitions so that each one reads left to right as a kind, an id or name, and its own settings. Every id, text key, amount, flag and position in the unlock order must stay exactly as it is today.

Every object here is configured through `Set`, which writes one field by name and returns the object. That works well for a single field. As soon as an object needs two fields, the second call has to wrap the first, and the text then runs backwards: the outermost call holds the last value, far from the field name that opened the expression.

The array of run modifiers shows this most clearly. An entry such as the upgrade cost creates the asset in the middle, sets `extraCost` to 10 around it, and gives the id `upgrade_cost` around that. The less-health entry adds one more layer, because `scope` is set outside the `Modifier` call while `effect` is set inside it. Two settings of the same asset therefore sit on opposite sides of its id. Anyone adding a modifier has to copy that shape and count parentheses.

The root cause is that nothing here accepts several fields at once. I add a small generic helper, `WithFields`, which takes the target and any number of field and value pairs, calls `Set` for each in order, and returns the target. It still goes through `Set`, so whatever lookup and assignment `Set` performs continues to apply. I considered object initializers, but the code addresses these members by string everywhere, which probably means that many of them are not accessible from here.

With that helper in place, `Modifier` gets a second overload that takes the kind as its type argument, then the id, then the fields. It creates the asset, applies the fields and hands over to the existing overload for the GUID, name and description. I keep the existing overload because the class is partial and another part may call it. The two cannot be confused: the old one needs a modifier as its first argument, while the new one needs a string there and an explicit type argument, since its parameters alone cannot determine `T`.

Take the less-health entry as an example. Today it yields an `ApplyCharacterBuffToAll` with `effect` set to `lessHealth`, the id `less_health`, the name `modifiers/less_health`, the description `modifiers/less_health_description` and `scope` set to `ModifierScope.Character`. The new entry yields the same five values. The only difference is that `scope` is written before the id instead of after the description. These are separate members, so the order should not matter, provided that `__SetGUID` only stores the id, which I still have to check.

`LimitVendingMachine` is the edge case at the other end, because it has no setting at all. With a `params` array, its entry is simply the kind and the id `limit_vending`; the array is then empty and the loop does nothing. The order of the array must not move either. The return statement takes the first modifier, then the given unlockables, then the remaining modifiers, and the standard specialization passes a heal power and an upgraded medkit to go between them. A reordered entry would shift what a level opens, so I rewrite each entry in its present position.

The stat bars have the same problem in a smaller form. `ignoreMeleeComparison` and `ignoreRangeComparison` are wrapped around the `StatBar` calls for four of the bars, so those lines start differently from their neighbours. I give `StatBar` an optional trailing list of fields, and the flag moves to the end of the line. For `ClipSize`, the result today is a bar with `maxValue` 30 and `ignoreMeleeComparison` true, and the new call gives the same. `Pellets` and `ExplosionRadius` pass no extra fields, so their calls stay as they are.

Inside `StatBar`, the three nested calls for `numberBar`, `numberBarInside` and `textField`, and the two for `curve` and `maxValue`, become one flat list. The given fields are applied after that list, so a flag is still the last thing written, as it is now. The unlocked filter in the scene setup also nests two calls, for `input` and `runSpecializationList`, and it gets the same treatment. I leave single `Set` calls alone, including the one that builds the modifier list, because one field does not benefit from the helper.

One typing detail deserves care. The values now travel as `object` inside a tuple, so an int such as -1, a float such as 1.5f, a bool or an enum is boxed before it reaches `Set`. `Set` already receives all of these types, so it probably takes an `object` itself, but its signature has to be confirmed. The literals must keep their suffixes: writing 2 instead of 2f for `ReloadSpeed` would still be converted by the float parameter `max`, whereas a field pair would carry a boxed int.

A test should pin the results rather than the way they are written. It should check the ids of `RunModifiers` in order, from `upgrade_cost` to `initial_survivors`, together with each strength, and that `scope` is `Character` on the less-health entry. For a weapon display, it should check the maximum of each of the eight bars and that exactly four of them carry a comparison flag: `ClipSize` and `ReloadSpeed` for melee, `AttackRadius` and `BlockChance` for range.

@@ -12,6 +12,14 @@
         /// <summary>The session's run modifiers (made with the run choices), in the order the standard specialization opens them.</summary>
         public static AbstractRunModifier[] RunModifiers { get; private set; }
 
+        /// <summary>The target with each of these fields set, in the order given.</summary>
+        static T WithFields<T>(T target, params (string field, object value)[] fields) where T : UnityEngine.Object
+        {
+            foreach (var (field, value) in fields)
+                Set(target, field, value);
+            return target;
+        }
+
         /// <summary>The standard specialization's unlockables: the first run modifier (a base item's upgrade costs 10 parts
         /// more) at level 2, then the given ones, then a modifier a level: a weapon's repair 5 parts more, the map's houses
         /// searched in 1.5 times the time, an airdrop's crate dropped at half the chance, the merchant and vending machines
@@ -21,17 +29,17 @@
         {
             var lessHealth = Set(ScriptableObject.CreateInstance<LeaderMaxHPModifier>(), "amount", -10);
             RunModifiers = new AbstractRunModifier[] {
-                Modifier(Set(ScriptableObject.CreateInstance<UpgradeCostModifier>(), "extraCost", 10), "upgrade_cost"),
-                Modifier(Set(ScriptableObject.CreateInstance<RepairCostModifier>(), "extraCost", 5), "repair_cost"),
-                Modifier(Set(ScriptableObject.CreateInstance<HouseModifier>(), "searchTimeModifier", 1.5f), "house_search"),
-                Modifier(Set(ScriptableObject.CreateInstance<CrateSpawnModifier>(), "spawnChance", 0.5f), "crate_spawn"),
-                Modifier(ScriptableObject.CreateInstance<LimitVendingMachine>(), "limit_vending"),
-                Modifier(Set(ScriptableObject.CreateInstance<IncreaseBasicCooldowns>(), "increaseFactor", 0.5f), "basic_cooldowns"),
-                Modifier(Set(ScriptableObject.CreateInstance<ZombieLevelIncrease>(), "levelIncrease", 1), "zombie_level"),
-                Modifier(Set(ScriptableObject.CreateInstance<IncreaseAvailableZombieTypes>(), "amount", 1), "zombie_types"),
-                Set(Modifier(Set(ScriptableObject.CreateInstance<ApplyCharacterBuffToAll>(), "effect", lessHealth), "less_health"), "scope", ModifierScope.Character),
-                Modifier(Set(ScriptableObject.CreateInstance<MissionNumberModifier>(), "numberModifier", -1), "mission_number"),
-                Modifier(Set(ScriptableObject.CreateInstance<InitialSurvivorModifier>(), "reduceAmount", 1), "initial_survivors"),
+                Modifier<UpgradeCostModifier>("upgrade_cost", ("extraCost", 10)),
+                Modifier<RepairCostModifier>("repair_cost", ("extraCost", 5)),
+                Modifier<HouseModifier>("house_search", ("searchTimeModifier", 1.5f)),
+                Modifier<CrateSpawnModifier>("crate_spawn", ("spawnChance", 0.5f)),
+                Modifier<LimitVendingMachine>("limit_vending"),
+                Modifier<IncreaseBasicCooldowns>("basic_cooldowns", ("increaseFactor", 0.5f)),
+                Modifier<ZombieLevelIncrease>("zombie_level", ("levelIncrease", 1)),
+                Modifier<IncreaseAvailableZombieTypes>("zombie_types", ("amount", 1)),
+                Modifier<ApplyCharacterBuffToAll>("less_health", ("effect", lessHealth), ("scope", ModifierScope.Character)),
+                Modifier<MissionNumberModifier>("mission_number", ("numberModifier", -1)),
+                Modifier<InitialSurvivorModifier>("initial_survivors", ("reduceAmount", 1)),
             };
             return RunModifiers.Take(1).Concat(unlockables).Concat(RunModifiers.Skip(1)).ToArray();
         }
@@ -40,7 +48,15 @@
         static T Modifier<T>(T modifier, string id) where T : AbstractRunModifier
         {
             modifier.__SetGUID(id);
-            return Set(Set(modifier, "name", "modifiers/" + id), "description", "modifiers/" + id + "_description");
+            return WithFields(modifier,
+                ("name", "modifiers/" + id),
+                ("description", "modifiers/" + id + "_description"));
+        }
+
+        /// <summary>A new run modifier of this kind and id, with its own settings: the fields given.</summary>
+        static T Modifier<T>(string id, params (string field, object value)[] fields) where T : AbstractRunModifier
+        {
+            return Modifier(WithFields(ScriptableObject.CreateInstance<T>(), fields), id);
         }
 
         /// <summary>The Game scene's run modifier manager over the session's modifiers that no specialization locks or one has
@@ -54,7 +70,9 @@
             Set(RunModifiers.OfType<LimitVendingMachine>().Single(), "shopItems", MerchantStock);
             Set(RunModifiers.OfType<RepairCostModifier>().Single(), "weaponInventory", WeaponInventory);
             var list = Set(ScriptableObject.CreateInstance<RunModifierList>(), "objects", (ScriptableObject[])RunModifiers);
-            var opened = Set(Set(ScriptableObject.CreateInstance<UnlockedScriptableObjectFilter>(), "input", list), "runSpecializationList", Specializations);
+            var opened = WithFields(ScriptableObject.CreateInstance<UnlockedScriptableObjectFilter>(),
+                ("input", list),
+                ("runSpecializationList", Specializations));
             var manager = Make("RunModifierManager", null);
             manager.SetActive(false);
             Set(manager.AddComponent<RunModifierManager>(), "filteredBuffList", opened);
@@ -71,24 +89,30 @@
             var stats = Ui("Stats", display.transform).transform;
             StatBar<AttackSpeedStatBar>(stats, "AttacksPerSecond", 4f);
             StatBar<RangeStatBar>(stats, "Range", 12f);
-            Set(StatBar<ClipSizeStatBar>(stats, "ClipSize", 30f), "ignoreMeleeComparison", true);
-            Set(StatBar<ReloadStatBar>(stats, "ReloadSpeed", 2f), "ignoreMeleeComparison", true);
+            StatBar<ClipSizeStatBar>(stats, "ClipSize", 30f, ("ignoreMeleeComparison", true));
+            StatBar<ReloadStatBar>(stats, "ReloadSpeed", 2f, ("ignoreMeleeComparison", true));
             StatBar<PelletCountStatBar>(stats, "Pellets", 10f);
             StatBar<ExplosionRadiusStatBar>(stats, "ExplosionRadius", 5f);
-            Set(StatBar<AttackRadiusStartBar>(stats, "AttackRadius", 3f), "ignoreRangeComparison", true);
-            Set(StatBar<BlockChanceStatBar>(stats, "BlockChance", 50f), "ignoreRangeComparison", true);
+            StatBar<AttackRadiusStartBar>(stats, "AttackRadius", 3f, ("ignoreRangeComparison", true));
+            StatBar<BlockChanceStatBar>(stats, "BlockChance", 50f, ("ignoreRangeComparison", true));
             return display;
         }
 
-        static T StatBar<T>(Transform stats, string name, float max) where T : AbstractWeaponstatBar
+        /// <summary>A stat bar of this kind and name with its parts and maximum, then its own settings: the fields given.</summary>
+        static T StatBar<T>(Transform stats, string name, float max, params (string field, object value)[] fields) where T : AbstractWeaponstatBar
         {
             var bar = Ui<T>(name, stats);
             foreach (var part in new[] { "barFill", "increaseBar", "decreaseBar" })
                 Set(bar, part, Ui<Image>(part, bar.transform).transform);
             var number = Ui<Image>("numberBar", bar.transform).transform;
             var inside = Ui("numberBarInside", number).transform;
-            Set(Set(Set(bar, "numberBar", number), "numberBarInside", inside), "textField", Ui<TMPro.TextMeshProUGUI>("value", inside));
-            return Set(Set(bar, "curve", AnimationCurve.Linear(0f, 0f, 1f, 1f)), "maxValue", max);
+            WithFields(bar,
+                ("numberBar", number),
+                ("numberBarInside", inside),
+                ("textField", Ui<TMPro.TextMeshProUGUI>("value", inside)),
+                ("curve", AnimationCurve.Linear(0f, 0f, 1f, 1f)),
+                ("maxValue", max));
+            return WithFields(bar, fields);
         }
     }
 }
